Profiles can be created as copies and deleted, but they cannot be renamed. Today the only workaround is to copy a profile under the new name and delete the old one. For material profiles this is worse, because build style profiles refer to their part, raft and support materials by name, so those references are left pointing at a file that no longer exists. Please add renaming for both build style and material profiles. The default build style profile and the built-in materials must stay protected. A failed rename should leave the original file in place. When a material is renamed, the build style profiles that use it should follow the new name.

The class already owns the whole life cycle of a profile file except renaming. `CreateNewBuildStyleProfile` and `CreateNewMaterialProfile` copy a file with `File.Copy`, load the copy, set `Name` and save it. `DeleteBuildStyleProfile` and `DeleteMaterialProfile` remove a file after checking that it is not protected. A caller who wants to rename has to chain a create and a delete. That leaves a window where both files exist, and it produces a result with two failure points and no way back.

The material case is the real gap. `DefaultBuildStyleProfile` shows that a build style profile stores its materials as plain strings: three `PartMaterialProfileName` slots, plus `RaftMaterialProfileName` and `SupportMaterialProfileName`. Renaming "ABS red custom" to "Matte red" by copying and deleting leaves every build style profile that named "ABS red custom" holding a dangling name. `LoadMaterialProfile` then quietly falls back to "None" for a missing file. Probably that is how those profiles resolve their materials, so a part would silently be built with the wrong material settings.

I want two rename entry points, one per profile kind. They should sit next to the create functions and follow the same shape: take the existing profile object and the new name, and return the renamed profile or null. Returning null on every failure matches how `CreateNewBuildStyleProfile` reports IOException today. The dialogs already branch on null and false results, so a rename button can use the same pattern.

For the file operation I choose `File.Move` over reusing create plus delete. A move is a single step, so there is never a moment with both names on disk. It also fails with IOException when the target exists, just as `File.Copy` without overwrite does, so an existing file with the new name is never touched. After the move, the profile is loaded from the new path, given the new name and saved again, because the moved file still holds the old name in its data. This is the same reason the create functions re-save.

Before touching the disk, each rename checks two guards. The build style rename refuses a profile whose `Name` is exactly `DefaultBuildStyleProfileName`, mirroring `DeleteBuildStyleProfile`. Otherwise `LoadBuildStyleProfiles` would no longer find "Default.axbs" to put first, and `InitialiseProfiles` would not recreate it while other files remain. The material rename refuses anything in `AxonDataTypes.SolmeLorMaterialProfiles`, mirroring `DeleteMaterialProfile`, so "None" and the stock materials keep their names. Both renames also run the new name through the existing `ValidateNewBuildStyleProfileName` or `ValidateNewMaterialProfileName` and go ahead only on `Valid`. This rejects empty names, names with characters that `Path.GetInvalidFileNameChars` forbids, and case-insensitive duplicates before anything moves.

That validation has one consequence I accept. The duplicate check compares against every file in the directory, including the profile's own file. So renaming "Fine" to "fine" gives `AlreadyExists`, and the rename returns null with "Fine.axbs" untouched. Case-only renames would also depend on how `File.Move` treats a target that differs only in case. Refusing them keeps the behaviour predictable. A null new name still throws at `ToLower`, exactly as the validators do today.

The material rename must not load through `LoadMaterialProfile`. That function returns the "None" profile when the file is missing, and `CreateNewMaterialProfile` even documents that it would then rename "None" and save it under the new name. For a rename, that would write a bogus profile. So I call `MaterialProfile.Load(newName)` directly, the same way `LoadMaterialProfile` calls it, and treat a null result as a failure. On the build style side, `LoadBuildStyleProfile` already returns null only for a missing file, so I use it and check for null.

Failure after the move needs handling. If the load gives null or the save throws IOException, the file now sits under the new name while the caller is told the rename failed. I add a small private helper that moves the file back. It acts only when the file is at the new path and the old path is free, and it swallows its own IOException because the failure has already been reported. The free-path guard matters for the most common failure. When `File.Move` itself throws because the target exists, the "moved" path is actually a different, pre-existing profile and the old file is still in place. The guard sees the old path occupied and leaves both alone. The restore is best effort: if `Save` failed partway, the restored file holds whatever was written. Other exception types, such as an access error, propagate as they already do from the create and delete functions.

After a successful material rename, a second private helper walks `LoadBuildStyleProfiles()`. It replaces the old name in the three part slots, indexed 0 to 2 as `DefaultBuildStyleProfile` fills them, and in the raft and support names. Each changed profile is saved back with `Save(BuildStyleProfile.BuildStyleProfilesDirectory)`. The comparison is an exact `CompareTo`, in keeping with the other name checks in the class. A profile that differs only in case from the renamed material's name was matching it only through a case-insensitive file lookup. I save only profiles that actually changed, so untouched files keep their timestamps. A save failure for one build style profile is caught so the others are still updated. That profile keeps the old name and falls back as it would today. `Save` probably writes to the path derived from the profile's `Name`, as it does for the default profile in `InitialiseProfiles`. That should hold as long as stored names match file names, which the create and rename paths keep true.

The reference update has a visible effect through `FirstLayerTemperature`, which picks the first-layer temperature from the raft material's name prefix. Take a build style profile with raft "ABS red custom". Today it gets `Part_FirstLayer_ABSRaft_Temperature`. After renaming the material to "Matte red", the raft name becomes "Matte red", which starts with neither "ABS" nor "PLA", so the part gets `Part_FirstLayer_NoRaft_Temperature`. That follows directly from the existing prefix rule and is worth a test so the behaviour is deliberate. Renaming to "ABS red matte" keeps the ABS raft temperature.

Two worked cases. A build style profile "Fine" renamed to "Fine 0.2" today requires `CreateNewBuildStyleProfile` plus `DeleteBuildStyleProfile`, after which both "Fine.axbs" and "Fine 0.2.axbs" exist if the delete fails. With the new function, "Fine.axbs" moves to "Fine 0.2.axbs", is re-saved with `Name` "Fine 0.2", and the returned profile is non-null. `LoadBuildStyleProfile("Fine")` then returns null. Renaming "Default" to anything returns null, and "Default.axbs" stays where it is.

The passed-in profile object keeps its old `Name`; the renamed one is the returned object. Callers that cache the old object should switch to the returned one. That includes a printer config whose extruder slot holds the old material, since `GetExtruderFromMaterial` compares by name. Updating printer configurations is the caller's concern and stays outside this class, which neither loads nor saves them.

Several comments become false and need mending. The class header lists copy and delete as the file operations. The `DefaultBuildStyleProfileName` summary and the comment in `InitialiseProfiles` say only that delete leaves the default alone. The `DeleteMaterialProfile` summary says only that built-in materials are never deleted. Each should also mention renaming.

Tests should pin down the following cases. A successful build style rename returns a profile with the new name, and the old name no longer loads. Renaming "Default" returns null. Renaming to an existing name in any case returns null and leaves both files intact. Renaming "ABS white" returns null. A material rename updates a build style profile's raft, support and part names, and `FirstLayerTemperature` changes as described when the prefix changes.

@@ -1,10 +1,11 @@
 /*
  * Manages the build style and material profile files on disk. It creates their directories and
- * default contents, loads profiles as a list or by name, checks the names of new profiles, copies
- * and deletes profile files, and maps materials to the three extruders of a PrinterConfig. File
- * paths come from static helpers on BuildStyleProfile and MaterialProfile, which also read and
- * write the file contents. Copy and delete errors of type IOException are caught and reported to
- * the caller as a null or false return value.
+ * default contents, loads profiles as a list or by name, checks the names of new profiles, copies,
+ * renames and deletes profile files, keeps build style profiles pointing at renamed materials, and
+ * maps materials to the three extruders of a PrinterConfig. File paths come from static helpers
+ * on BuildStyleProfile and MaterialProfile, which also read and write the file contents. Copy,
+ * rename and delete errors of type IOException are caught and reported to the caller as a null or
+ * false return value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Also used as a file name: LoadBuildStyleProfiles puts "Default.axbs" first,
-        /// DeleteBuildStyleProfile will not delete a profile with this name, and
-        /// DefaultBuildStyleProfile gives its profile this name.
+        /// DeleteBuildStyleProfile and RenameBuildStyleProfile will not delete or rename a profile
+        /// with this name, and DefaultBuildStyleProfile gives its profile this name.
         /// </summary>
         internal const string DefaultBuildStyleProfileName = "Default";
 
@@ -256,6 +257,56 @@
         }
 
         /// <summary>
+        /// Moves the profile's file to the new name, loads it, gives it the new name and saves it.
+        /// Returns null when the profile is the default one, when the new name is not Valid for
+        /// ValidateNewBuildStyleProfileName (so a case-only rename is refused as AlreadyExists),
+        /// when the old file is missing, or when the move, load or save fails. After a failed load
+        /// or save the file is moved back to its old name where possible. The passed-in profile
+        /// keeps its old Name; use the returned profile instead.
+        /// </summary>
+        internal static BuildStyleProfile RenameBuildStyleProfile(BuildStyleProfile buildStyleProfile, string newBuildStyleProfileName)
+        {
+            BuildStyleProfile renamedBuildStyleProfile = null;
+
+            if (buildStyleProfile.Name.CompareTo(DefaultBuildStyleProfileName) != 0 &&
+                ValidateNewBuildStyleProfileName(newBuildStyleProfileName) == ProfileNameValidationStatus.Valid)
+            {
+                // Generate existing and new profile paths
+                string buildStyleProfilePath = BuildStyleProfile.BuildStyleProfilePath(buildStyleProfile.Name);
+                string newBuildStyleProfilePath = BuildStyleProfile.BuildStyleProfilePath(newBuildStyleProfileName);
+
+                if (File.Exists(buildStyleProfilePath))
+                {
+                    try
+                    {
+                        // Throws IOException if the new path is already taken
+                        File.Move(buildStyleProfilePath, newBuildStyleProfilePath);
+
+                        renamedBuildStyleProfile = LoadBuildStyleProfile(newBuildStyleProfileName);
+
+                        if (renamedBuildStyleProfile != null)
+                        {
+                            // The moved file still holds the old name - resave under the new name
+                            renamedBuildStyleProfile.Name = newBuildStyleProfileName;
+                            renamedBuildStyleProfile.Save(BuildStyleProfile.BuildStyleProfilesDirectory);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        renamedBuildStyleProfile = null;
+                    }
+
+                    if (renamedBuildStyleProfile == null)
+                    {
+                        RestoreProfileFile(newBuildStyleProfilePath, buildStyleProfilePath);
+                    }
+                }
+            }
+
+            return renamedBuildStyleProfile;
+        }
+
+        /// <summary>
         /// Follows the same copy, load, rename and save steps as CreateNewBuildStyleProfile. Here
         /// Save takes no directory argument, and the load step falls back to "None" instead of
         /// returning null.
@@ -291,6 +342,81 @@
         }
 
         /// <summary>
+        /// Follows the same move, load, rename and save steps as RenameBuildStyleProfile, but
+        /// refuses the built-in materials in SolmeLorMaterialProfiles instead of the default build
+        /// style profile. Unlike CreateNewMaterialProfile it never falls back to "None". After a
+        /// successful rename every build style profile that named the old material is updated to
+        /// the new name.
+        /// </summary>
+        internal static MaterialProfile RenameMaterialProfile(MaterialProfile materialProfile, string newMaterialProfileName)
+        {
+            MaterialProfile renamedMaterialProfile = null;
+
+            if (!AxonDataTypes.SolmeLorMaterialProfiles.Contains(materialProfile.Name) &&
+                ValidateNewMaterialProfileName(newMaterialProfileName) == ProfileNameValidationStatus.Valid)
+            {
+                // Generate existing and new profile paths
+                string materialProfilePath = MaterialProfile.MaterialProfilePath(materialProfile.Name);
+                string newMaterialProfilePath = MaterialProfile.MaterialProfilePath(newMaterialProfileName);
+
+                if (File.Exists(materialProfilePath))
+                {
+                    try
+                    {
+                        // Throws IOException if the new path is already taken
+                        File.Move(materialProfilePath, newMaterialProfilePath);
+
+                        // Load directly rather than through LoadMaterialProfile, which would hand
+                        // back the "None" profile and let it be saved under the new name
+                        renamedMaterialProfile = MaterialProfile.Load(newMaterialProfileName);
+
+                        if (renamedMaterialProfile != null)
+                        {
+                            // The moved file still holds the old name - resave under the new name
+                            renamedMaterialProfile.Name = newMaterialProfileName;
+                            renamedMaterialProfile.Save();
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        renamedMaterialProfile = null;
+                    }
+
+                    if (renamedMaterialProfile == null)
+                    {
+                        RestoreProfileFile(newMaterialProfilePath, materialProfilePath);
+                    }
+                    else
+                    {
+                        ReplaceMaterialProfileNameInBuildStyleProfiles(materialProfile.Name, newMaterialProfileName);
+                    }
+                }
+            }
+
+            return renamedMaterialProfile;
+        }
+
+        /// <summary>
+        /// Moves a profile file back to its old path after a failed rename. Nothing is moved when
+        /// the file is not at the moved path or when the old path is occupied, which is the case
+        /// when File.Move itself failed. An IOException here is ignored, as the rename has already
+        /// been reported as failed.
+        /// </summary>
+        static void RestoreProfileFile(string movedProfilePath, string originalProfilePath)
+        {
+            if (File.Exists(movedProfilePath) && !File.Exists(originalProfilePath))
+            {
+                try
+                {
+                    File.Move(movedProfilePath, originalProfilePath);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the profile's name is not exactly "Default" and its file existed
         /// and was deleted. A missing file or an IOException gives false.
         /// </summary>
@@ -320,8 +446,9 @@
         }
 
         /// <summary>
-        /// Built-in materials listed in SolmeLorMaterialProfiles are never deleted, so "None" and
-        /// the stock ABS/PLA profiles always stay available.
+        /// Built-in materials listed in SolmeLorMaterialProfiles are never deleted, and
+        /// RenameMaterialProfile never renames them, so "None" and the stock ABS/PLA profiles
+        /// always stay available.
         /// </summary>
         internal static bool DeleteMaterialProfile(MaterialProfile materialProfile)
         {
@@ -348,6 +475,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Points every build style profile that names oldMaterialProfileName as a part, raft or
+        /// support material at newMaterialProfileName instead, and saves each profile it changes.
+        /// The comparison is exact. A profile whose save raises IOException keeps the old name and
+        /// the remaining profiles are still updated.
+        /// </summary>
+        static void ReplaceMaterialProfileNameInBuildStyleProfiles(string oldMaterialProfileName, string newMaterialProfileName)
+        {
+            foreach (BuildStyleProfile buildStyleProfile in LoadBuildStyleProfiles())
+            {
+                bool changed = false;
+
+                // Part material slots 0 to 2, as filled by DefaultBuildStyleProfile
+                for (byte index = 0; index < 3; index++)
+                {
+                    if (oldMaterialProfileName.CompareTo(buildStyleProfile.PartMaterialProfileName[index]) == 0)
+                    {
+                        buildStyleProfile.PartMaterialProfileName[index] = newMaterialProfileName;
+                        changed = true;
+                    }
+                }
+
+                // Raft
+                if (oldMaterialProfileName.CompareTo(buildStyleProfile.RaftMaterialProfileName) == 0)
+                {
+                    buildStyleProfile.RaftMaterialProfileName = newMaterialProfileName;
+                    changed = true;
+                }
+
+                // Support
+                if (oldMaterialProfileName.CompareTo(buildStyleProfile.SupportMaterialProfileName) == 0)
+                {
+                    buildStyleProfile.SupportMaterialProfileName = newMaterialProfileName;
+                    changed = true;
+                }
+
+                if (changed)
+                {
+                    try
+                    {
+                        buildStyleProfile.Save(BuildStyleProfile.BuildStyleProfilesDirectory);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -469,7 +645,7 @@
                 DiagsLog.WriteLine("Save default BSP");
 
                 // The saved profile's Name is DefaultBuildStyleProfileName, so
-                // DeleteBuildStyleProfile will not delete it.
+                // DeleteBuildStyleProfile and RenameBuildStyleProfile will not delete or rename it.
                 DefaultBuildStyleProfile().Save(BuildStyleProfile.BuildStyleProfilesDirectory);
 
                 DiagsLog.WriteLine("Saved default BSP");
